In JobCargo, the full size of the shadow is written out separately for the grow-in, the final snap, the pulse's starting value and its upper limit, and the box size is repeated too. Anyone adjusting the look has to find every copy, and missing one makes the shadow jump between stages. The two halves of the pulse are also near-identical code buried in nested conditions. Each size should be stated once and the stage logic should read plainly, without duplicated branches. Timing, sizes, clips and what Show reports must stay exactly as they are today.

The shadow's full size of 0.6 appears in four working places. It is the Lerp target in StadiaShowing, the value the shadow is snapped to when the clip stops, the initial value of shadowSize, and the bound at which StadiaLoop stops growing the shadow. The comment on shadowSize repeats it once more. These are all one fact: the size the drop ends on is the size the pulse starts from and returns to.

Nothing ties those copies together. If someone raises the Lerp target and the snap to 0.8 but leaves shadowSize alone, the shadow lands at 0.8 and then drops to just under 0.6 on the first pulsing frame. The box has a milder form of the same problem, with its size of 1 given both as a Lerp target and as a snap value. So I want a named constant for each of these sizes, and one for the lower turning point of 0.5, which otherwise sits unnamed inside a branch.

The second source of noise is the pulse. Both branches do the same thing: move shadowSize by deltaTime, compare it with a bound, and flip shadowTo when the bound is passed. Only the sign, the bound and the comparison operator differ. At present that takes two braced blocks, four levels deep, inside the check for stadiaLoop and the check for the playing clip. I can express it as one signed step and one conditional comparison, in a small method of its own called PulseShadow.

The comparison needs care. While shrinking, the present test is strictly less than 0.5; while growing, it is greater than or equal to 0.6. I keep both operators as they are. I also keep testing only the bound that belongs to the current direction, because checking both bounds every frame would be a real change in behaviour and not a tidier spelling.

A long frame shows why. Suppose shadowSize is 0.51, shadowTo is false and deltaTime is 0.1. The size becomes about 0.41, which is below 0.5, so shadowTo turns true. If the next frame lasts 0.02, the size is about 0.43 and still below 0.5. Today the growing branch looks only at 0.6, so it keeps growing. A test of both bounds would flip it back to shrinking, and the shadow could get stuck jittering. With the bound selected by shadowTo, the new code also gives about 0.43 and keeps growing.

An ordinary frame comes out the same too. From 0.51 while shrinking, with deltaTime 0.03, the present code subtracts to about 0.48, flips the direction and writes 0.48 to all three axes. The new code adds negative deltaTime, reaches the same value, picks the 0.5 bound because shadowTo is still false when the test runs, flips, and writes the same scale. From 0.58 while growing, the same step gives about 0.61, which meets the 0.6 bound and turns the pulse round in both versions.

I consider replacing the hand-written pulse with a ping-pong function or clamping it at its bounds, and decide against both. The present code lets the size overshoot slightly on either side and carries that overshoot into the next step, so either replacement would produce different sizes. This work is meant to leave the picture on screen untouched.

The more tempting simplification is to fold stadiaShowing and stadiaLoop into a single stage value. I leave them as two flags. The showing path sets stadiaShowing to true and does not touch stadiaLoop at that point, while the getter combines the two with an or, so both can be true if a box is shown again while it is already idling. In that state both stages run. A single stage value would quietly rule that out, and whether any caller depends on it would have to be checked first. The handover is also delicate: StadiaLoop probably runs straight after StadiaShowing in the same frame, and a switch over one value could delay the first idle step.

Within StadiaShowing I turn the outer condition and the clip check into early returns. The order stays the same: both scales are interpolated first, then the clip is checked, and only when it has stopped does the flag clear, the scales snap and stadiaLoop turn on. The interpolation still happens on the final frame just before the snap overwrites it, as it does now. The existing comment about the sizes never landing exactly remains true, so it stays above the factor it explains.

That factor, twice deltaTime, is currently computed once for the shadow and once for the box. I compute it once as a local. With deltaTime 0.02 it is 0.04, so from zero scale the first step takes the shadow to 0.024 and the box to 0.04 on every axis, before and after. deltaTime is constant within a frame, so reading it once rather than twice makes no difference.

Every scale assigned here is uniform, and the number is spelled three times in each vector. A tiny UniformScale helper that takes one number removes that repetition. A second helper, SetScales, sets shadow and box together, because the snap and the zeroing in the Show setter are the same pair of assignments with different numbers. I build the vector with the constructor already in use here rather than bringing in other vector members, since nothing more is needed.

The getter of Show tests the two flags only to return true or false, so it can return the expression itself. The result is the same for all four combinations. In the setter I touch only the two zero assignments; setting Status to Waiting still comes after the scales are zeroed, so anything reacting to the status probably sees the same state as it does now.

The new names are private, so nothing outside the class has to change. JobFactory holds a public array of JobCargo and the job kind tests build a pair of them, and both rely on the type and its public members, which keep their names and signatures. I deliberately make the sizes constants and not inspector fields: a serialized field would let each prefab drift away from the others and would be a new feature. The comment on shadowSize does need rewording so that it refers to the constants and does not bring the literal numbers back as one more copy.

A test worth having would pin the turning points: shrinking past 0.5 flips the direction, landing exactly on 0.5 does not, and reaching 0.6 while growing does. It should also cover the long-frame case, where the size is still under 0.5 but already growing. For the drop, it should check that the shadow is exactly 0.6 and the box exactly 1 once the clip has stopped, and that Show stays true across the handover from one stage to the other.

@@ -17,6 +17,18 @@
     public BalanceJob[] balanceList;
 
     /// <summary>
+    /// Scale of the fully grown shadow, and the size at which its pulse turns back to shrinking.
+    /// </summary>
+    const float shadowFullSize = 0.6f;
+
+    /// <summary>
+    /// The pulse turns back to growing once the shadow is smaller than this.
+    /// </summary>
+    const float shadowPulseSize = 0.5f;
+
+    const float boxFullSize = 1f;
+
+    /// <summary>
     /// Shadow pulse direction: false shrinks shadowSize, true grows it back.
     /// </summary>
     bool shadowTo;
@@ -24,10 +36,10 @@
     float timerToPlay;
 
     /// <summary>
-    /// Pulses between just under 0.5 and 0.6: it shrinks by deltaTime until below 0.5, then grows
-    /// until it reaches at least 0.6.
+    /// Current size of the pulse: it shrinks by deltaTime until below shadowPulseSize, then grows
+    /// until it reaches at least shadowFullSize.
     /// </summary>
-    float shadowSize = 0.6f;
+    float shadowSize = shadowFullSize;
 
     bool stadiaLoop;
 
@@ -73,58 +85,53 @@
 
     void StadiaShowing()
     {
-        if (stadiaShowing)
-        {
-            // Lerp with factor 2 × deltaTime closes a share of the remaining gap each frame; at
-            // deltaTime 0.02 that is 4%, so the sizes never land exactly and are snapped below
-            // once "Down" ends.
-            shadow.localScale = Vector3.Lerp(shadow.localScale, new Vector3(0.6f, 0.6f, 0.6f), 2f * Time.deltaTime);
+        if (!stadiaShowing)
+            return;
 
-            box.localScale = Vector3.Lerp(box.localScale, new Vector3(1, 1, 1), 2f * Time.deltaTime);
+        // Lerp with factor 2 × deltaTime closes a share of the remaining gap each frame; at
+        // deltaTime 0.02 that is 4%, so the sizes never land exactly and are snapped below
+        // once "Down" ends.
+        float share = 2f * Time.deltaTime;
 
-            if (!animBox.isPlaying)
-            { 
-                stadiaShowing = false;
+        shadow.localScale = Vector3.Lerp(shadow.localScale, UniformScale(shadowFullSize), share);
 
-                shadow.localScale = new Vector3(0.6f, 0.6f, 0.6f);
+        box.localScale = Vector3.Lerp(box.localScale, UniformScale(boxFullSize), share);
 
-                box.localScale = new Vector3(1, 1, 1);
+        if (animBox.isPlaying)
+            return;
 
-                stadiaLoop = true;
-            }
-        }
+        stadiaShowing = false;
+
+        SetScales(shadowFullSize, boxFullSize);
+
+        stadiaLoop = true;
     }
 
     void StadiaLoop()
     {
-        if (stadiaLoop)
+        if (!stadiaLoop)
+            return;
+
+        if (animBox.isPlaying)
+            PulseShadow();
+        else if ((timerToPlay -= Time.deltaTime) <= 0)
         {
-            if (animBox.isPlaying)
-            {
-                if (!shadowTo)
-                {
-                    shadowSize -= Time.deltaTime;
+            animBox.Play("Loop");
 
-                    if (shadowSize < 0.5f)
-                        shadowTo = !shadowTo;
-                }
-                else
-                {
-                    shadowSize += Time.deltaTime;
+            timerToPlay = Random.Range(2f, 4f);
+        }
+    }
 
-                    if (shadowSize >= 0.6f)
-                        shadowTo = !shadowTo;
-                }
+    void PulseShadow()
+    {
+        shadowSize += shadowTo ? Time.deltaTime : -Time.deltaTime;
 
-                shadow.localScale = new Vector3(shadowSize, shadowSize, shadowSize);
-            }
-            else if ((timerToPlay -= Time.deltaTime) <= 0)
-            {
-                animBox.Play("Loop");
+        // Only the bound of the current direction counts: after a long frame the size can still be
+        // below shadowPulseSize while it is already growing.
+        if (shadowTo ? shadowSize >= shadowFullSize : shadowSize < shadowPulseSize)
+            shadowTo = !shadowTo;
 
-                timerToPlay = Random.Range(2f, 4f);
-            }
-        }
+        shadow.localScale = UniformScale(shadowSize);
     }
 
     public override void PushingOn()
@@ -136,10 +143,7 @@
     {
         get
         {
-            if (stadiaLoop || stadiaShowing)
-                return true;
-
-            return false;
+            return stadiaLoop || stadiaShowing;
         }
         set
         {
@@ -149,9 +153,7 @@
             {
                 stadiaShowing = true;
 
-                shadow.localScale = new Vector3(0, 0, 0);
-
-                box.localScale = new Vector3(0, 0, 0);
+                SetScales(0f, 0f);
 
                 // Waiting lets a worker take the box once it appears.
                 Status = JobStatus.Waiting;
@@ -169,4 +171,16 @@
                 ren.enabled = value;
         }
     }
+
+    void SetScales(float shadowScale, float boxScale)
+    {
+        shadow.localScale = UniformScale(shadowScale);
+
+        box.localScale = UniformScale(boxScale);
+    }
+
+    static Vector3 UniformScale(float size)
+    {
+        return new Vector3(size, size, size);
+    }
 }
